When analyzed meshes have results on both faces, the daylight statistics pool front and back samples into one summary: a single average, or a single sDA pass area. A bright front and a dim back end up as one middling figure that describes neither face. After the existing overall summary, we want separate front and back summaries whenever both faces have results, in average mode and in Pass/Fail mode. Side percentages should refer to that side's own area, and the legend filter note should say so. Overall figures, class rows and single-sided results must stay as they are.

ComputeStatistics already knows which face it is reading. It picks the latent map with visibleSide, taking LatentMap for the front and BackLatentMap for the back when HasBackResults is true. That knowledge is then thrown away: every sample goes into the same validPointCount, totalArea, passArea, includedArea, weightedValueSum and bin arrays. By the time the summary is built, nothing says which face a value came from.

The result is a summary that can mislead. Take one front sample of 10 with area 1 and one back sample of 40 with area 3, no filter, in average mode. Today the only summary row is "Average: 32.5%" over an area of 4. Neither face is anywhere near 32.5, and the reader cannot tell that the front is the weak one.

Pass/Fail mode has the same problem. Suppose the target is 50, the front has samples of 80 and 60 with area 2 each, and the back has one sample of 20 with area 4. The pass area is 4 out of 8, so the single sDA row reports half the area passing. In fact the whole front passes and none of the back does, and those two situations call for very different design responses.

I want to keep the pooled row exactly as it is and follow it with one row per face. For the first example the rows become "Average: 32.5%" with area 4, then "Front average: 10.0%" with area 1, then "Back average: 40.0%" with area 3. For the second, the overall row still has pass area 4 and a share of one half, the front row has pass area 4 and its full share, and the back row has pass area 0 and a share of zero.

The running totals are seven loose locals today, and keeping three sets of them would mean twenty-one variables. So I group them in a small private tally class with one method for valid samples and one for samples that survive the legend filter. That split mirrors the order the loop depends on: count, total area and pass area accumulate before the filter test, while bins, included area and the weighted sum accumulate after it.

The obvious shortcut is to keep only a front and a back tally and add them together at the end. I decide against it. The loop interleaves faces mesh by mesh, and summing doubles in another order can shift the last bits of the overall area and average. Feeding a combined tally sample by sample, in the same order as now, keeps the existing figures identical, and the cost is a few extra additions per sample.

Another option is to split the class rows by face as well. That would double the coloured bars, and AnalysisStatistic as constructed here has no argument that carries a side. The bars are also scaled to the largest bin, so two interleaved sets would be hard to read. The question a reader has is how each face performs overall, and the summary rows answer it without disturbing the class rows.

The face rows only make sense when both faces contribute. With a front-only model, a front row would repeat the overall row word for word apart from its prefix. I therefore require at least one valid sample on each side. A back map that exists but holds only NaN adds nothing to the back tally, because NaN samples are skipped before any counting, so that case also stays as it is today.

The legend filter needs care. In average mode a face can have valid samples of which none pass the filter, and then there is no area to average over. The overall row prints 0.0% when nothing is included, and I leave that behaviour alone. For a single face, though, a "Front average: 0.0%" next to a real back average would read as a measurement, so I leave that face's row out. In Pass/Fail mode the pass share is taken before the filter, so both face rows always have a meaningful value.

The denominator for a face's pass share has to be that face's own total area. Dividing by the full area would give the front one half in the second example, which again hides that it passes completely. This does make the current note, "Legend filter active. Percentages still refer to the full model.", incomplete when face rows carry percentages. The note therefore gets a longer wording in exactly that case: filter active, Pass/Fail mode, both faces present. Average rows pass 0 as their percentage, so the existing sentence stays accurate there.

Since the wording depends on whether both faces contributed, the note has to be decided after the loop instead of beside filterActive. The summary row itself moves into one helper that takes a tally and an optional side name, so the overall and face rows share the same label formats and argument order. With no side name it yields "Average: …" or "sDA…/… area", just as now.

The counts handed to AnalysisStatisticsResult should keep describing the whole model. ClassCounts and ValidPointCount come from the combined tally, and the class total is still labels.Length. The face rows carry the same trailing true flag as the overall summary and come after it, so the first flagged row remains the overall one.

The compatibility question is on the receiving side. A StatisticsUpdated listener that filters on that flag should simply get up to two more rows, but one that takes the last row as the overall summary would pick up the back face instead. I expect consumers to iterate over the rows, though that still has to be checked, along with whatever lays out the baked statistics, since those probably come from the same result. The sDA study code calls ComputeStatistics with no arguments, and that signature does not change.

Tests should pin the two examples above, including the order of overall, front and back. They should also confirm that a front-only model yields exactly one summary row, and that an all-NaN back map does the same. A filter of 30 to 50 on the first example should leave out the front average while the overall average and the back average are both 40.0. Finally, I would check the note text with the filter on in Pass/Fail mode, once with both faces and once with only the front.

@@ -5,8 +5,9 @@
  * in; or on the device, by uploading a Half copy and recoloring with OptixManager. Progressive
  * results are published as generation-tagged snapshots in _latestDaylightDisplay, and a pacer
  * timer guarded by an epoch counter pulls the latest one into the viewport. ComputeStatistics bins
- * area-weighted values into gradient or Pass/Fail classes and raises StatisticsUpdated on the UI
- * thread; the display conduit stays enabled while there is result work or GPU buffers to prewarm.
+ * area-weighted values into gradient or Pass/Fail classes, summarizes front and back separately
+ * when both have results, and raises StatisticsUpdated on the UI thread; the display conduit stays
+ * enabled while there is result work or GPU buffers to prewarm.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -509,6 +510,11 @@
       return LatestStatistics;
     }
 
+    /// <summary>
+    /// Class rows and the first summary row pool every visible sample of the counted meshes. When
+    /// both front and back contribute valid samples, a summary row per side follows, so a bright
+    /// front and a dim back are not reported only as one middling figure.
+    /// </summary>
     private void ComputeStatistics()
     {
       var meshes = AnalysisMeshesCache;
@@ -531,7 +537,6 @@
 
       var gradient = GetActiveDisplayGradient();
       var filterActive = gradient.IsFilterActive;
-      var note = filterActive ? "Legend filter active. Percentages still refer to the full model." : null;
       var isDaylightFactor = IsDaylightFactorMetric();
       var isSpatialDaylightAutonomy = IsSpatialDaylightAutonomyMetric();
       var isSdaPassFailDisplay = IsSdaPassFailDisplayActive();
@@ -554,13 +559,11 @@
       var variant = isDaylightFactor ? DaylightFactorVariantKey
         : isSpatialDaylightAutonomy ? SpatialDaylightAutonomyVariantKey
         : VscVariantKey;
-      var validPointCount = 0;
-      var totalArea = 0d;
-      var includedArea = 0d;
-      var weightedValueSum = 0d;
-      var passArea = 0d;
-      var classCounts = new int[labels.Length];
-      var classAreas = new double[labels.Length];
+      // The combined tally receives every sample itself instead of being summed from the two sides,
+      // so its floating-point totals do not depend on the split.
+      var combined = new DaylightStatisticsTally(labels.Length);
+      var front = new DaylightStatisticsTally(labels.Length);
+      var back = new DaylightStatisticsTally(labels.Length);
 
       foreach (var mesh in baseMeshes)
       {
@@ -573,6 +576,7 @@
           if (latentMap is null)
             continue;
 
+          var sideTally = visibleSide ? front : back;
           var pixelAreaMap = mesh.PixelAreaMap;
           for (var sampleIndex = 0; sampleIndex < latentMap.Length; sampleIndex++)
           {
@@ -584,32 +588,31 @@
             if (analyzedArea <= 0d)
               continue;
 
-            validPointCount++;
-            totalArea += analyzedArea;
-            // Pass area, the count and totalArea accumulate before the filter test, so filtered
-            // samples are left out of the bins, includedArea and the average but still count
-            // toward the full-model percentages.
-            if (isSdaPassFailDisplay && value >= SdaTargetTime.CurrentValue)
-              passArea += analyzedArea;
+            // Pass area, the count and the total area accumulate before the filter test, so
+            // filtered samples are left out of the bins, the included area and the average but
+            // still count toward the full-model and per-side percentages.
+            var passes = isSdaPassFailDisplay && value >= SdaTargetTime.CurrentValue;
+            combined.AddValid(analyzedArea, passes);
+            sideTally.AddValid(analyzedArea, passes);
             if (filterActive && !gradient.IsValueInFilter(value))
               continue;
 
             var thresholdIndex = GetThresholdBin(value, thresholds);
-            classCounts[thresholdIndex]++;
-            classAreas[thresholdIndex] += analyzedArea;
-            includedArea += analyzedArea;
-            weightedValueSum += value * analyzedArea;
+            combined.AddIncluded(value, analyzedArea, thresholdIndex);
+            sideTally.AddIncluded(value, analyzedArea, thresholdIndex);
           }
         }
       }
 
-      if (validPointCount == 0 || totalArea <= 0d)
+      if (combined.ValidPointCount == 0 || combined.TotalArea <= 0d)
       {
         ClearStatistics();
         return;
       }
 
       var classes = new List<AnalysisStatistic>();
+      var classAreas = combined.ClassAreas;
+      var totalArea = combined.TotalArea;
       var maxClassArea = classAreas.Length == 0 ? 0d : classAreas.Max();
       var statisticsGradient = GetActiveDisplayGradient();
       var statisticsColors = statisticsGradient.ToArray(256);
@@ -626,38 +629,34 @@
 
         classes.Add(new AnalysisStatistic(labels[i], classAreas[i], percentLux, barFill, color));
       }
-      // The average covers only the included area; samples of 10 with area 1 and 40 with area 3
-      // give (10 + 120) / 4 = 32.5.
-      var averageValue = includedArea > 0d ? weightedValueSum / includedArea : 0d;
-      // One summary row marked with the trailing true flag follows the class rows: the sDA pass
-      // area in Pass/Fail mode, otherwise the weighted average.
-      if (isSdaPassFailDisplay)
-      {
-        var percentApprox = totalArea > 0d ? SdaTargetLuxMin * passArea / totalArea : 0d;
-        classes.Add(new AnalysisStatistic(
-          $"sDA{SdaTargetIlluminance.CurrentValue:0}/{SdaTargetTime.CurrentValue:0} area",
-          passArea,
-          percentApprox,
-          0,
-          0,
-          true));
-      }
-      else
-      {
-        classes.Add(new AnalysisStatistic(
-          $"Average: {averageValue:0.0}%",
-          includedArea,
-          0,
-          0,
-          0,
-          true));
-      }
-
-      // classCounts keeps every bin, including the empty ones that have no row in classes.
+      // The overall summary row follows the class rows. Side rows come after it, and only when both
+      // sides contributed, because a single side would just repeat the overall row.
+      classes.Add(CreateSummaryRow(combined, null, isSdaPassFailDisplay));
+      var hasBothSides = front.ValidPointCount > 0 && back.ValidPointCount > 0;
+      if (hasBothSides)
+      {
+        // In average mode a side without any sample inside the legend filter has nothing to
+        // average, so it gets no row instead of a misleading 0.0%.
+        if (isSdaPassFailDisplay || front.IncludedArea > 0d)
+          classes.Add(CreateSummaryRow(front, "Front", isSdaPassFailDisplay));
+        if (isSdaPassFailDisplay || back.IncludedArea > 0d)
+          classes.Add(CreateSummaryRow(back, "Back", isSdaPassFailDisplay));
+      }
+
+      // Side rows carry a percentage only in Pass/Fail mode, where it refers to that side's area.
+      string? note = null;
+      if (filterActive)
+      {
+        note = hasBothSides && isSdaPassFailDisplay
+          ? "Legend filter active. Percentages still refer to the full model, front and back rows to their own side."
+          : "Legend filter active. Percentages still refer to the full model.";
+      }
+
+      // ClassCounts keeps every bin, including the empty ones that have no row in classes.
       var result = new AnalysisStatisticsResult(
         classes.AsReadOnly(),
-        classCounts,
-        validPointCount,
+        combined.ClassCounts,
+        combined.ValidPointCount,
         labels.Length,
         note,
         variant);
@@ -680,6 +679,78 @@
       }
 
       return thresholds.Length;
+    }
+
+    /// <summary>
+    /// Builds one summary row, marked with the trailing true flag: the sDA pass area in Pass/Fail
+    /// mode, otherwise the weighted average. A null sideName gives the overall row; percentages
+    /// refer to the total area of the given tally.
+    /// </summary>
+    private AnalysisStatistic CreateSummaryRow(DaylightStatisticsTally tally, string? sideName, bool isSdaPassFailDisplay)
+    {
+      if (isSdaPassFailDisplay)
+      {
+        var prefix = sideName is null ? string.Empty : sideName + " ";
+        var percentApprox = tally.TotalArea > 0d ? SdaTargetLuxMin * tally.PassArea / tally.TotalArea : 0d;
+        return new AnalysisStatistic(
+          $"{prefix}sDA{SdaTargetIlluminance.CurrentValue:0}/{SdaTargetTime.CurrentValue:0} area",
+          tally.PassArea,
+          percentApprox,
+          0,
+          0,
+          true);
+      }
+
+      var averageLabel = sideName is null ? "Average" : sideName + " average";
+      return new AnalysisStatistic(
+        $"{averageLabel}: {tally.AverageValue:0.0}%",
+        tally.IncludedArea,
+        0,
+        0,
+        0,
+        true);
+    }
+
+    /// <summary>
+    /// Area-weighted running totals for one group of samples. Every valid sample is added with
+    /// AddValid; only those that also pass the legend filter are added with AddIncluded.
+    /// </summary>
+    private sealed class DaylightStatisticsTally
+    {
+      private double _weightedValueSum;
+
+      public DaylightStatisticsTally(int classCount)
+      {
+        ClassCounts = new int[classCount];
+        ClassAreas = new double[classCount];
+      }
+
+      public int[] ClassCounts { get; }
+      public double[] ClassAreas { get; }
+      public int ValidPointCount { get; private set; }
+      public double TotalArea { get; private set; }
+      public double PassArea { get; private set; }
+      public double IncludedArea { get; private set; }
+
+      // The average covers only the included area; samples of 10 with area 1 and 40 with area 3
+      // give (10 + 120) / 4 = 32.5.
+      public double AverageValue => IncludedArea > 0d ? _weightedValueSum / IncludedArea : 0d;
+
+      public void AddValid(double area, bool passes)
+      {
+        ValidPointCount++;
+        TotalArea += area;
+        if (passes)
+          PassArea += area;
+      }
+
+      public void AddIncluded(float value, double area, int classIndex)
+      {
+        ClassCounts[classIndex]++;
+        ClassAreas[classIndex] += area;
+        IncludedArea += area;
+        _weightedValueSum += value * area;
+      }
     }
 
     /// <summary>
